A black or white point can say on request whether its adaptive levels still have to be calculated, but nothing announces when that answer changes. Listeners must guess from IsAdaptive and raw level notifications, and copying between points can briefly look like missing levels. Let listeners observe this state through PropertyChanged, announced only when it really changes and not halfway through copying, equalizing or clearing. Calculated levels should also be deliverable in one step, leaving fixed points alone. This must keep working after another quad is assigned to Value: the new quad's changes are forwarded, the old one's no longer. The stored format stays unchanged.

NeedAdaptiveCalculation answers a simple question: the point is adaptive and Value0 of its quad still holds INVALID_VALUE, which is -1. It is a method, so it can be asked but not observed. Code that wants to start a calculation, or show that one is outstanding, has to know which notifications might affect the answer and ask again after each of them.

Those notifications come from two directions. The IsAdaptive setter raises its own name, and Child_PropertyChanged re-raises whatever the quad reports under the quad's property name. Neither says whether the combined answer has flipped. I want one read-only property, IsAdaptiveCalculationPending, that gives the same answer as the method and is announced through PropertyChanged only when it differs from the last announced state.

The naive version raises that name whenever IsAdaptive or the quad changes. It fails on CopyContent. Take a fixed target whose quad holds -1 in Value0, and an adaptive source whose Value0 is already 12. Under the present lines IsAdaptive becomes true first, and a listener that asks NeedAdaptiveCalculation at that moment gets true, although the quad is copied a few statements later and the answer is false again. An eager announcement would turn that passing state into an official request to calculate.

So the announcement has to wait until such an operation is finished. I keep a counter, _levelUpdateDepth, raised by BeginLevelUpdate and lowered by EndLevelUpdate, and UpdateAdaptiveCalculationPending does nothing while it is above zero. In the example above, the target is not pending before and not pending after, so nothing is announced under the new name. The ordinary IsAdaptive notification still goes out when it does today.

A counter is safer than a flag here. Setters raise notifications in the middle of CopyContent, and a listener may answer one by calling another operation on the same point. With a flag, the inner operation would switch announcements back on too early; with a counter only the outermost end compares and announces.

The pair has to sit in try and finally. CopyContent checks source itself for null, but source.Value goes to the quad unchecked, and the quad probably rejects a null argument with an exception. Without the finally, a failed copy would leave the counter above zero and silence the point for good. With it, the exception still reaches the caller and the state is compared against whatever was actually written.

ValueEqualizeTo has the same shape as CopyContent: IsAdaptive is written before the quad, so it gets the same bracket. The order of assignments stays as it is, and so does the null passed in place of actionWhenRemoved. Reordering the assignments so that the quad comes first would be an alternative, but it changes the notification order listeners see today, and it only moves the problem to the opposite transition: a calculated adaptive point that receives a fixed one with -1 in Value0 would look pending until IsAdaptive follows.

ClearCalculatedAdaptiveValues needs the bracket for a different reason. IsAdaptive does not change there, but the quad probably reports each entry as SetContent writes it. If the point announced pending right after Value0, a listener that calculates immediately could store results that the rest of SetContent then overwrites. For an adaptive point with 40 in Value0, the new lines fill the quad with -1 and only then announce that calculation is pending. For a fixed point the condition still skips everything.

The opposite direction has no operation at all beside it. A calculator writing entry by entry into the quad makes the point count as calculated as soon as Value0 is filled, because only Value0 is checked. SetCalculatedAdaptiveValues gives it a single step: it copies the levels into the existing quad and announces afterwards. On a fixed point it does nothing, matching how clearing treats fixed levels, and a null argument throws ArgumentNullException as CopyContent does. If the delivered quad itself carries -1 in Value0, the point simply remains pending and nothing is announced.

The subscription is the part that could quietly break the feature. The handler is attached once during construction, and the present comment there says that assigning another quad does not move it. After such an assignment the point would listen to the old quad, and filling the new one would never end the pending state. The Value setter therefore detaches the handler from the old quad and attaches it to the new one. This is visible to callers: level changes in an assigned quad are now forwarded, and changes in the replaced quad are not.

Reading stored points leans on the same setter. The data contract serializer creates the object without running its constructor and fills the data members through their setters, so IsAdaptive may well be set while there is no quad yet. NeedAdaptiveCalculation dereferences Value, so calling it unguarded from the IsAdaptive setter would fail with a null reference during loading. The new property checks _value first and reports false until a quad exists. When the quad arrives, the setter subscribes to it and the state is compared again, so a loaded adaptive point with -1 in Value0 is pending at once.

I leave NeedAdaptiveCalculation as it is, because callers may depend on it, and have the property delegate to it so there is only one definition of missing levels. The getter evaluates live instead of returning the announced state, so it cannot contradict the method for a point that has a quad. A listener reading it during a copy may see the intermediate answer, exactly as with the method, but will not be notified of it. The property carries no DataMember attribute and the two new fields are private, so the stored form gains nothing.

Child_PropertyChanged compares after every quad notification, without filtering on the name Value0. A filter would save one cheap comparison, but would tie this class to how the quad names its entries and miss a notification that covers all properties at once. The announced state is stored before the event is raised, so a listener that reacts by delivering levels straight away triggers a proper second announcement.

Tests should count notifications for the new name. Switching a fresh point to adaptive announces once; delivering levels announces once more, with every level already in place; clearing announces again after the whole quad is reset. Copying and equalizing a calculated adaptive point onto a fresh one must announce nothing. A further case assigns a new quad and checks that it is followed while the old one is ignored, and a round trip through the serializer should yield a pending point that still notices its levels arriving.

@@ -4,7 +4,8 @@
  * the quad are re-raised as this object's PropertyChanged under the same property name.
  * ContentEquals ignores the quad for adaptive points and IsColorized for fixed ones, while
  * ValueEquals compares every field. Copy and equalize operations write into the existing quad
- * instead of replacing it, keeping the subscription made in the constructor.
+ * instead of replacing it, keeping the subscription on it; assigning Value moves the subscription.
+ * IsAdaptiveCalculationPending tells listeners when adaptive levels become missing or available.
  */
 namespace De.Lantavo.Common.Model
 {
@@ -34,6 +35,48 @@
         private void Child_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            UpdateAdaptiveCalculationPending();
+        }
+
+        /// <summary>
+        /// State of IsAdaptiveCalculationPending that listeners were last told about.
+        /// </summary>
+        private bool _announcedCalculationPending;
+
+        /// <summary>
+        /// Number of running operations that write several fields or levels. While it is above zero,
+        /// the pending state may be a passing one and is not announced.
+        /// </summary>
+        private int _levelUpdateDepth;
+
+        private void BeginLevelUpdate()
+        {
+            this._levelUpdateDepth++;
+        }
+
+        private void EndLevelUpdate()
+        {
+            this._levelUpdateDepth--;
+            UpdateAdaptiveCalculationPending();
+        }
+
+        /// <summary>
+        /// Raises "IsAdaptiveCalculationPending" if the state differs from the last announced one.
+        /// </summary>
+        private void UpdateAdaptiveCalculationPending()
+        {
+            if (this._levelUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool isPending = this.IsAdaptiveCalculationPending;
+            if (this._announcedCalculationPending != isPending)
+            {
+                // Stored first, because a listener may deliver the levels right away.
+                this._announcedCalculationPending = isPending;
+                RaisePropertyChanged("IsAdaptiveCalculationPending");
+            }
         }
         
         #endregion
@@ -57,15 +100,23 @@
 				throw new ArgumentNullException("source");
 			}
 
-			this.IsAdaptive = source.IsAdaptive;
-			
-			this.IsColorized = source.IsColorized;
-			
-			this.Fraction = source.Fraction;
-
-			// Copies into the existing quad, so the Child_PropertyChanged subscription stays
-			// attached.
-			this.Value.CopyContent(source.Value);
+			BeginLevelUpdate();
+			try
+			{
+				this.IsAdaptive = source.IsAdaptive;
+
+				this.IsColorized = source.IsColorized;
+
+				this.Fraction = source.Fraction;
+
+				// Copies into the existing quad, so the Child_PropertyChanged subscription stays
+				// attached.
+				this.Value.CopyContent(source.Value);
+			}
+			finally
+			{
+				EndLevelUpdate();
+			}
 		}
 
 		public bool ContentEquals(LantavoBlackWhitePointSetting other, bool ignoreId)
@@ -122,7 +173,41 @@
         {
             if (this.IsAdaptive)
             {
-                this.Value.SetContent(LantavoBlackWhitePointSetting.INVALID_VALUE);
+                // Announced after the whole quad is reset, so that levels delivered by a listener
+                // are not overwritten.
+                BeginLevelUpdate();
+                try
+                {
+                    this.Value.SetContent(LantavoBlackWhitePointSetting.INVALID_VALUE);
+                }
+                finally
+                {
+                    EndLevelUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores calculated levels in the existing quad of an adaptive point. Fixed levels are kept.
+        /// </summary>
+        public void SetCalculatedAdaptiveValues(LantavoColorQuad levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            if (this.IsAdaptive)
+            {
+                BeginLevelUpdate();
+                try
+                {
+                    this.Value.CopyContent(levels);
+                }
+                finally
+                {
+                    EndLevelUpdate();
+                }
             }
         }
 
@@ -137,6 +222,16 @@
             return this.IsAdaptive && this.Value.Value0 == LantavoBlackWhitePointSetting.INVALID_VALUE;
         }
 
+        /// <summary>
+        /// Observable form of NeedAdaptiveCalculation; changes are raised through PropertyChanged.
+        /// Derived from other members and therefore not serialized.
+        /// </summary>
+        public bool IsAdaptiveCalculationPending
+        {
+            // While a stored point is read, IsAdaptive can be set before there is a quad.
+            get { return this._value != null && this.NeedAdaptiveCalculation(); }
+        }
+
         public override string ToString()
 		{
 			if (this.IsAdaptive)
@@ -161,8 +256,8 @@
         {
             Reset();
 
-			// The handler is attached to the quad created in the constructor; assigning another
-			// quad through the Value setter does not move it.
+			// The constructor fills the field directly, so the handler is attached here; the Value
+			// setter moves it when another quad is assigned.
 			this.Value.PropertyChanged += Child_PropertyChanged;
         }
 
@@ -194,6 +289,7 @@
 				{
 					this._isAdaptive = value;
 					RaisePropertyChanged("IsAdaptive");
+					UpdateAdaptiveCalculationPending();
 				}
 			}
 		}
@@ -226,8 +322,20 @@
 				// "Value".
 				if (!object.ReferenceEquals(this._value, value))
 				{
+					if (this._value != null)
+					{
+						this._value.PropertyChanged -= Child_PropertyChanged;
+					}
+
 					this._value = value;
+
+					if (this._value != null)
+					{
+						this._value.PropertyChanged += Child_PropertyChanged;
+					}
+
 					RaisePropertyChanged("Value");
+					UpdateAdaptiveCalculationPending();
 				}
 			}
 		}
@@ -281,12 +389,20 @@
 				throw new ArgumentNullException("other");
 			}
 
-			this.IsColorized = other.IsColorized;
-			this.IsAdaptive = other.IsAdaptive;
-			this.Fraction = other.Fraction;
-			// Equalizes into the existing quad instead of assigning other.Value, which keeps the
-			// subscription; actionWhenRemoved is not passed on.
-			this.Value.ValueEqualizeTo(other.Value, null);
+			BeginLevelUpdate();
+			try
+			{
+				this.IsColorized = other.IsColorized;
+				this.IsAdaptive = other.IsAdaptive;
+				this.Fraction = other.Fraction;
+				// Equalizes into the existing quad instead of assigning other.Value, which keeps the
+				// subscription; actionWhenRemoved is not passed on.
+				this.Value.ValueEqualizeTo(other.Value, null);
+			}
+			finally
+			{
+				EndLevelUpdate();
+			}
 		}
 
 		#region Tools
